Adding a built-in category that the document cannot resolve leaves a null entry in the show or hide list, with no sign of which category failed. Anything reading those lists then has to cope with the null. The lists should only ever hold real categories. A caller who hands over an actual category should not lose it, and an unresolvable bare built-in value should be ignored without an exception.

Both ways of adding a built-in category end in the same place. The Category overload sees a negative id, casts it to BuiltInCategory and hands over only that number, so the object the caller held is dropped. The BuiltInCategory overload then calls m_document.GetCategory(biCate) inside each branch and adds whatever comes back straight to HideCategories or ShowCategories. Nothing checks the result. The lookup probably returns null when the document has no entry for the value, and in that case the null itself becomes a list member.

The two entry points deserve different answers. With a Category in hand there is a perfectly good fallback, so I prefer the document's entry and otherwise keep the one passed in. With a bare BuiltInCategory there is nothing to fall back on, so the value is skipped. I considered throwing an ArgumentException that names the value, but the component show event adds a category, then that category's elements, and then fills its collection. An exception at the first step would abandon the rest over one category that is absent, where today the call itself simply adds a null. Skipping is the gentler outcome, and I document it on the public method so that it is a stated rule.

To serve both cases without repeating the sorting, the branch logic moves into a private method that takes the built-in value and an already resolved category. The value is still needed there, because with a null flag the view is asked about hidden state through biCate. The lookup now happens once, ahead of that question, so for an unresolvable bare value the view is not asked at all.

Take a Category whose id is -2000011, passed with IsHidden true, in a document where the lookup gives null. Under the present lines HideCategories receives null; under the new ones it receives the Category the caller passed. Take the same number as a bare BuiltInCategory with IsHidden false: today ShowCategories receives null, and afterwards neither list gains anything. When the lookup succeeds, both routes add the document's entry to the same list as before, whatever the flag. Categories with non-negative ids never enter this path.

Tests should pin down the unresolvable case for both overloads with true, false and null flags: the Category route keeps the passed object in the list the flag or the view selects, and the bare route adds nothing and does not throw. One resolvable category should also confirm that the document's entry still wins over the passed object. It still has to be checked whether GetCategory can throw instead of returning null for some values; I leave such an exception to propagate, as it does now, because swallowing it could hide a different fault. The comment on the negative-id branch describes the old routing, so it has to be reworded as well.

@@ -110,11 +110,12 @@
 
         public void AddCategory(Category cate, bool? IsHidden)
         {
-            // Built-in categories have negative ids, so they are routed to the BuiltInCategory
-            // overload, which looks the category up again in the document.
+            // Built-in categories have negative ids. The document's own entry is preferred; if the
+            // document has none, the category passed in is kept so that it is not lost.
             if (cate.Id.IntegerValue < 0)
             {
-                AddCategory((BuiltInCategory)cate.Id.IntegerValue, IsHidden);
+                var builtIn = (BuiltInCategory)cate.Id.IntegerValue;
+                AddBuiltInCategory(builtIn, m_document.GetCategory(builtIn) ?? cate, IsHidden);
                 return;
             }
 
@@ -144,26 +145,44 @@
             HideCategories = HideCategories.Distinct().ToList();
         }
 
+        /// <summary>
+        /// A built-in category that the document cannot resolve is ignored, so neither list ever
+        /// receives a null entry.
+        /// </summary>
         public void AddCategory(BuiltInCategory biCate, bool? IsHidden)
         {
+            var cate = m_document.GetCategory(biCate);
+            if (cate == null)
+            {
+                return;
+            }
+
+            AddBuiltInCategory(biCate, cate, IsHidden);
+        }
+
+        /// <summary>
+        /// Sorts an already resolved category; biCate is only used to ask the view about it.
+        /// </summary>
+        private void AddBuiltInCategory(BuiltInCategory biCate, Category cate, bool? IsHidden)
+        {
             if (IsHidden == true)
             {
-                HideCategories.Add(m_document.GetCategory(biCate));
+                HideCategories.Add(cate);
             }
             else if (IsHidden == false)
             {
-                ShowCategories.Add(m_document.GetCategory(biCate));
+                ShowCategories.Add(cate);
             }
             else
             {
                 var status = m_view.GetCategoryHidden(biCate) ? ElementStatus.Hidden : ElementStatus.VisibilityBySettings;
                 if (status == ElementStatus.Hidden)
                 {
-                    HideCategories.Add(m_document.GetCategory(biCate));
+                    HideCategories.Add(cate);
                 }
                 else
                 {
-                    ShowCategories.Add(m_document.GetCategory(biCate));
+                    ShowCategories.Add(cate);
                 }
             }
 
